A DeviceColorant given with a leading slash is stored as a name exactly as passed, so a spot colour such as "/Spot #1" or "/Spot/Gloss" goes into the separation dictionary with characters a PDF name cannot contain. Reading it back decodes something that was never encoded, and the dictionary may not parse.

White space, ASCII control characters, delimiters and stray number signs in such a value should be stored in valid escaped form. Values that are already escaped, plain names such as "/Black", text values and non-ASCII characters must be stored as they are today.

The two halves of DeviceColorant disagree about what sits in the dictionary. The getter takes a value that starts with a slash, drops the slash and passes the rest through DecodeName, so it treats the stored name as escaped text. The setter hands its argument to SetName untouched, and its own comment says there is no encoding. A name that arrives with its escapes in place is fine, but one spelled the way a person would write it is not.

The characters that matter are ordinary in colorant names. Spot inks often have spaces, and some have number signs, slashes or brackets. In PDF syntax white space and the delimiters end a name token, and a number sign opens a two-digit hexadecimal escape. A raw name holding any of these does not mean what the caller intended once it is read as PDF. PDFPage assigns this same dictionary to the page's /SeparationInfo entry, so the bad name probably travels into the saved document.

Take "/Spot #1". Today the dictionary receives /Spot #1 verbatim. If that is written out as it stands, a parser sees the name /Spot followed by unrelated characters. Before any saving, the getter gives "Spot #1" to DecodeName, which meets a number sign with only one digit after it; what it does with that I would have to check. With the escaping in place the dictionary receives /Spot#20#231, and decoding that should give "Spot #1", which is what the caller wrote after the slash.

The second example is "/Spot/Gloss". At present the inner slash is stored raw, and PDF syntax reads the result as two names, /Spot and /Gloss, which also upsets the key and value pairing of the dictionary. With the new behaviour it is stored as /Spot#2FGloss. Only the first character is exempt, because that slash is the marker that makes the value a name; every later slash is part of the colorant and has to be escaped.

I want the repair in the setter rather than the getter. Skipping the decoding on read would break names that come from a parsed file with real escapes, and it would still leave an invalid name in the dictionary. The getter already expects the right form, so the setter is where the contract is broken. Its behaviour can stay as it is, with only its comment stating how it relates to the setter.

Another route would be to store a slash value containing awkward characters as a text string, since the setter already has that branch. I reject it because the leading slash is how a caller asks for a name, and quietly changing the kind of object would be a surprise. Escaping keeps the request intact and only corrects the spelling. Values without a slash carry on into the text branch, where none of these name rules apply.

The delicate question is a number sign in the input. Because the setter has accepted names verbatim, a caller who knows PDF rightly passes "/Spot#201" today, meaning "Spot 1". Escaping every number sign would turn that into /Spot#23201 and change its meaning. So a number sign followed by two hexadecimal digits stays as given, and any other one becomes #23. This also makes the operation safe to repeat: everything it produces is a valid escape, so a second pass alters nothing.

That rule has a cost, and I prefer to state it rather than hide it. A colorant literally called "Ink #12" looks as if it contains an escape, so its number sign is kept and later read as one. The setter cannot tell the two intentions apart, and existing escaped input has the stronger claim. A caller who needs the literal sign writes #23 for it, and the property's documentation says so. Lower-case hexadecimal digits count as an escape too, since names in existing files may use either case.

Characters above 0x7F stay exactly as given. Escaping them needs a decision about bytes, either one byte per character or UTF-8, and that has to match what DecodeName does on the way back. A wrong guess would damage accented names that may pass through correctly now. The ASCII range has no such doubt, because each character is one byte under both readings. Control characters, the space and 0x7F are therefore escaped, together with the ten delimiters.

One assumption deserves a check before this goes in: that neither SetName nor the code that writes dictionaries escapes names itself. If it did, the number signs I add would be escaped a second time. The getter argues against that, because it decodes the stored text, which suggests the dictionary holds names in their escaped spelling. Saving and reopening one document with a spaced colorant would settle the point.

The rest of the class's contract is unaffected. A null or empty value still raises the same ArgumentNullException before any escaping is reached, so the helper can rely on having a first character. A lone "/" goes through as itself because the loop starts after the marker. "/Black" contains nothing to escape and is stored unchanged. I keep the helpers private and static, as they depend only on the string, and the header comment now mentions the escaped form.

Tests should pin the stored name as well as the value read back, since a round trip alone could pass with a raw space in the dictionary. I would cover "/Spot #1", "/Spot/Gloss" and a name with parentheses for the new escaping. "/Black", "/Spot#201" and an accented name should show that valid or deliberately excluded input is left alone. A number sign at the very end, and one followed by a non-hexadecimal letter, exercise the bounds of the look-ahead. Setting an already escaped result again should give the identical name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a page's /SeparationInfo dictionary. DeviceColorant and ColorSpace read and write that
- * dictionary directly. Pages holds page positions in the document's /Kids array and lives only in
- * the int array; neither the constructor nor the setter writes it back.
+ * dictionary directly, and a DeviceColorant stored as a name is held there in escaped form.
+ * Pages holds page positions in the document's /Kids array and lives only in the int array;
+ * neither the constructor nor the setter writes it back.
  */
 namespace GARSALIX.Components.PDF4NET
 {
@@ -12,12 +13,15 @@
     using GARSALIX.Components.PDF4NET.PDFFile;
     using System;
     using System.Security.Permissions;
+    using System.Text;
 
     public class PDFSeparationInfo
     {
         private GARSALIX.Components.PDF4NET.Cos.PDFDictionary separationInfoDictionary;
         private int[] pages;
         private PDFColorSpace colorSpace;
+        // Each of these ends a name token in PDF syntax, so none can stand in a name unescaped.
+        private const string NameDelimiters = "()<>[]{}/%";
 
         /// <summary>
         /// A new instance names /Black as its colorant, and its pages and colorSpace start as null.
@@ -70,13 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// A value set with a leading slash is stored as a name, and the ASCII characters that
+        /// cannot stand in a name are escaped as #xx. Escapes already present in the value are
+        /// kept, so a literal number sign ahead of two hex digits has to be given as #23.
+        /// </summary>
         public string DeviceColorant
         {
             get
             {
                 string str = this.separationInfoDictionary.GetText("/DeviceColorant", "");
-                // A name value loses its leading slash and is passed through DecodeName. A text
-                // value is returned unchanged, and a missing entry gives "".
+                // A name value loses its leading slash and is passed through DecodeName, the
+                // counterpart of the escaping in the setter. A text value is returned unchanged,
+                // and a missing entry gives "".
                 if ((str.Length > 0) && (str[0] == '/'))
                 {
                     str = str.Substring(1);
@@ -90,17 +100,58 @@
                 {
                     throw new ArgumentNullException("DeviceColorant", "DeviceColorant cannot be null or empty.");
                 }
-                // A value starting with a slash is stored as a name exactly as given, with no
-                // encoding. Anything else is stored as a text string.
+                // A value starting with a slash is stored as a name, escaped where PDF syntax
+                // requires it. Anything else is stored as a text string.
                 if (value.StartsWith("/"))
                 {
-                    this.separationInfoDictionary.SetName("/DeviceColorant", value);
+                    this.separationInfoDictionary.SetName("/DeviceColorant", EscapeName(value));
                 }
                 else
                 {
                     this.separationInfoDictionary.SetText("/DeviceColorant", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes each character that cannot stand in a name as #xx. The first character is the
+        /// slash that marks the name and is kept. For example, "/Spot #1" gives "/Spot#20#231",
+        /// while "/Spot#201" is already escaped and comes back unchanged.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            builder.Append(name[0]);
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (NeedsEscape(name, i))
+                {
+                    builder.Append('#');
+                    builder.Append(((int) name[i]).ToString("X2"));
+                }
+                else
+                {
+                    builder.Append(name[i]);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool NeedsEscape(string name, int index)
+        {
+            char ch = name[index];
+            if (ch == '#')
+            {
+                // A number sign followed by two hex digits is an escape the caller wrote.
+                return (index + 2 >= name.Length) || !IsHexDigit(name[index + 1]) || !IsHexDigit(name[index + 2]);
+            }
+            // Characters above 0x7F are left as given.
+            return (ch <= ' ') || (ch == '\u007f') || (NameDelimiters.IndexOf(ch) >= 0);
+        }
+
+        private static bool IsHexDigit(char ch)
+        {
+            return ((ch >= '0') && (ch <= '9')) || ((ch >= 'A') && (ch <= 'F')) || ((ch >= 'a') && (ch <= 'f'));
         }
 
         public PDFColorSpace ColorSpace
